The missions menu test reads the index label of a single button, the one for the first unlocked mission in the pack. A menu that printed the same number on every button could still pass. The check after the press is similarly narrow: it confirms that the pressed mission is selected, but not whether another mission in the pack is marked selected as well. Please make the test confirm that every freeride mission in the pack shows its own one-based number, locked ones included, and that a press leaves exactly one mission of the pack selected. All existing checks must stay.

The test picks the first mission in the pack that is not locked, finds its button by `Id`, takes the `_missionIndexLabel` text from it and compares that with `MissionIndex + 1`. The other buttons' labels are never read. That sample is probably the least telling one, because the first unlocked mission in a fresh data folder is likely to be the one at index 0, whose correct label is "1". A label that was never bound and kept a constant "1" would look the same.

Take a pack with missions at index 0 and index 1, where only the first is unlocked, and suppose both buttons show "1". Today the test computes "1" for index 0, reads "1" and passes, and the second button is never consulted. With the wider check, the mission at index 1 expects "2", reads "1" and fails. When the labels are right, the pairs are "1" with "1" and "2" with "2", and the outcome is the same as now.

I want the label check to walk the pack's missions rather than the buttons. The missions are the source of truth for the number, and looking up each button with `Single` on the `Id` repeats the pairing the test already uses for the one mission it samples. Comparing each label with its position in the menu would be shorter, but it would assert that `MissionIndex` equals the place in the list. Nothing here promises that, so the expectation stays tied to the mission's own `MissionIndex`.

The existing assertion casts the sampled mission to `IFreerideMission`, which suggests that the index belongs to that interface and not to every mission. A hard cast across the whole pack could throw for another kind of mission, so the loop skips anything that is not freeride. A skip alone could leave the check empty without anyone noticing, which is why I keep the direct assertion on the sampled mission with its cast: at least one label is always compared, and that mission must still be a freeride one.

Locked missions are deliberately part of the walk. If only the first mission is unlocked, limiting the loop to unlocked ones would put us back at a single label. This assumes that a locked button still gets its number bound, even if the label sits on an inactive child. That is probably so, since the label is searched for with inactive children included, but it still has to be checked against the button view.

The second gap is after the press. The test asserts that the FSM's selected mission is the pressed one and that `mission.IsSelected` is true. Neither says anything about the rest of the pack. If `IsSelected` were true for missions at index 0 and index 1 after pressing the first, both assertions would pass. Comparing the ids of all selected missions with a one-element array of the pressed mission's `Id` turns that case into a failure that lists the extra id, and with a correct selection it yields exactly that one id.

I considered pressing every unlocked button in turn, which would also show the selection moving from one mission to another. Selecting a mission may well change the game state or release the menu's views, so a second press could fail for reasons unrelated to the menu. A single press followed by a look at the whole pack covers the exclusivity without relying on that. For the same reason I leave this in the existing fact: the class boots the game once and shares it, so a second fact would have to reopen a map whose state depends on which fact ran first.

Reading the label now happens for the sampled button and for each button in the loop, so a small helper holds the lookup by name and both paths use it. The comment about the one-based number still holds and stays beside the direct assertion. The opening comment speaks of the index label in the singular and of the pressed mission becoming the selected one, so it should describe the wider checks. One limit remains: a pack with only one freeride mission cannot expose a constant label, and I do not want to demand a minimum pack size from game data here.

@@ -2,8 +2,9 @@
  * Checks the missions menu the map shows for a mission pack. The test boots into the garage, opens
  * the map (the pause state), and selects the first pack the way its marker does. It then asks
  * ViewFactory for that pack's menu view. It checks that the menu's buttons match the pack's
- * missions in order and that the index label is correct. Finally, pressing an unlocked mission's
- * select button must make that mission the selected one.
+ * missions in order and that every freeride mission's button shows that mission's own index label,
+ * whether the mission is locked or not. Finally, pressing an unlocked mission's select button must
+ * make that mission the selected one, and the only selected one in its pack.
  */
 using System.Linq;
 using ParkingMania2.Economy;
@@ -34,6 +35,33 @@
             GameStart.ToGarage();
         }
 
+        /// <summary>
+        /// Reads the number shown on a mission's button. The label is found among inactive children
+        /// too.
+        /// </summary>
+        private static string IndexLabelText(MissionMissionsMenuButtonView button)
+        {
+            return button.GetComponentsInChildren<TextMeshProUGUI>(true).First(t => t.name == "_missionIndexLabel").text;
+        }
+
+        /// <summary>
+        /// Checks that each freeride mission of the pack has its own one-based number on its button.
+        /// Missions of other kinds are passed over, as the index belongs to freeride missions.
+        /// </summary>
+        private static void AssertIndexLabels(IMissionPack pack, MissionMissionsMenuButtonView[] buttons)
+        {
+            foreach (var mission in pack.Missions)
+            {
+                if (!(mission is IFreerideMission freeride))
+                {
+                    continue;
+                }
+
+                var button = buttons.Single(b => b.Id == mission.Id);
+                Assert.Equal((freeride.MissionIndex + 1).ToString(), IndexLabelText(button));
+            }
+        }
+
         [Fact]
         public void MapShowsAButtonPerMissionAndAClickSelectsIt()
         {
@@ -58,15 +86,19 @@
             // An unlocked mission is picked, so selecting it is allowed.
             var mission = pack.Missions.First(m => !m.IsLocked);
             var button = buttons.Single(b => b.Id == mission.Id);
-            var index = button.GetComponentsInChildren<TextMeshProUGUI>(true).First(t => t.name == "_missionIndexLabel");
             // The label shows a one-based number: MissionIndex 0 is shown as "1".
-            Assert.Equal((((IFreerideMission)mission).MissionIndex + 1).ToString(), index.text);
+            Assert.Equal((((IFreerideMission)mission).MissionIndex + 1).ToString(), IndexLabelText(button));
+            // One label could be right by chance, so the rest of the pack is checked as well,
+            // locked missions included.
+            AssertIndexLabels(pack, buttons);
 
             // The button's onClick is invoked directly, which runs the same handlers a tap would.
             button.GetComponentsInChildren<NotificationButton>(true).First(b => b.name == "_selectButton").Button.onClick.Invoke();
             PlayerLoop.RunFrames(5);
             Assert.Same(mission, FsmHelper.FsmInfo.SelectedMissionState.Mission);
             Assert.True(mission.IsSelected);
+            // The selection is exclusive: no other mission of the pack may be marked selected.
+            Assert.Equal(new[] { mission.Id }, pack.Missions.Where(m => m.IsSelected).Select(m => m.Id));
         }
     }
 }
